When arranging sessions, the times the dialog offers and uses do not match what the user sees. An exam that starts and ends on one day opens with two identical midnights and is refused; a longer one loses its last day. Hidden seconds let equal-looking times pass the order check, and a date outside the pickers' range throws. Defaults should run through the end of the exam's last day, or of the start day when the end date is unreadable, and out-of-range dates should settle on the nearest allowed. Arranging should compare and send times to the minute, as displayed.

The default times come straight from the exam row. When the sender is anything but cmbRange, the handler parses StartDate into dtpStartTime and EndDate into dtpEndTime, and falls back to DateTime.Now separately for each one that does not parse. Nothing adjusts the results afterwards, so whatever DateTime.TryParse produces is what the pickers hold and what arranging later uses.

The first problem is the end of the period. A date with no time of day parses to midnight at the start of that day. That is right for a start and wrong for an end. The Chinese comment above the handler speaks of the exam's start and end dates, and the columns are called StartDate and EndDate, so I read the last day as belonging to the exam.

Take an exam with StartDate "2024-06-01" and EndDate "2024-06-01". Both pickers get 2024-06-01 00:00, and the test in btnArrange_Click, which refuses an end that is less than or equal to the start, shows 结束时间必须晚于开始时间！ before the user has touched anything. With "2024-06-01" and "2024-06-03" there is no message, which is worse: the session ends at 2024-06-03 00:00, and the whole of the third goes missing without a word.

The second problem is precision. The check compares the full picker values and the call formats them with seconds, while the existing comparison knows nothing about minutes. The pickers display hours and minutes only, so seconds are a part of the value the user can neither see nor judge. An exam with "2024-06-01 08:30:00" and "2024-06-01 08:30:45" shows 08:30 twice, yet the comparison finds the end later and a session of 45 seconds goes to GenExamTime.

The fallback makes this easier to reach. If neither date parses, DateTime.Now is read twice in a row. The second reading is either equal to the first or a sliver later. In the later case the end passes the check, although both formatted strings are almost certainly the same second. So whether an empty exam period is refused or turned into a session of no length depends on the clock's resolution, which is no basis for a validation.

I want the defaults worked out in one place where start and end are looked at together, because the right end can depend on the start. LoadDefaultTimes does that. A start that does not parse still becomes the current time. An end that does not parse becomes the start's own day, so the two values never come from separate clock readings. Then any end that sits exactly on midnight is moved to 23:59 of the same day, through lastMinuteOfDay.

With that, the one-day exam opens with 2024-06-01 00:00 to 2024-06-01 23:59 and can be arranged, and the three-day one ends at 2024-06-03 23:59. If neither date parses and the clock says 10:05:42, the pickers hold 10:05:00 and 23:59:00 of today. I choose 23:59 rather than the following midnight because the picker would then show the day after the exam, which reads as a mistake to anyone checking the date.

There is a cost: an EndDate that deliberately carries 00:00:00 as a time cannot be told apart from a bare date once it is parsed, and it is moved to 23:59 as well. Looking at the text for a time part does not help, since a DateTime column turned into a string usually prints its midnight too. Given the name of the column I take the date reading as the likely one, and the user still sees the value and can change it.

For the comparison I could format both values and compare the strings, or strip the seconds only when the defaults are loaded. The second is tempting but leaves btnArrange_Click trusting that every path into the picker has been cleaned. I prefer to cut to the minute at the point of use too, so ToMinute serves both the display and the arranging. The handler reads each picker once into startTime and endTime, tests those, and passes the very same values on. The 08:30:00 and 08:30:45 pair then becomes 08:30:00 twice and is refused with the existing message.

The string format handed to GenExamTime stays "yyyy-MM-dd HH:mm:ss", since it is shared with DlgExamTime and saved data probably relies on it. Only the seconds are now always 00. An EndDate stored as 23:59:59 is therefore sent as 23:59:00. That is a visible difference in the result, but it is exactly what the picker shows, and agreement with the screen is the point.

Handing values to the pickers needs one more precaution. DateTimePicker throws ArgumentOutOfRangeException when Value lies outside MinDate and MaxDate, and a placeholder such as 9999-12-31 parses well but lies beyond the control's upper limit of 9998-12-31. Today that exception leaves the handler. Moving the end to 23:59 would also push 9998-12-31 itself over the limit, so I cannot ignore it. ShowTime brings the value back to the nearest bound before assigning it.

Some cases remain refused on purpose. If the exam's end lies before its start, or the start does not parse and the end is already past, the pickers show that order and the check stops it. The same happens if the fallback start is 23:59, where the end of the day equals the start. In each of these the user sees why, and inventing a duration would only hide an exam period that needs attention.

The comment inside the handler needs correcting along the way. It says that btnArrange_Click's refresh resets the times, but that refresh passes cmbRange as the sender, and the condition keeps the times in that case. The behaviour is the useful one, since FmExamArrange opens this dialog for an exam and the user may well arrange several batches in a row, so I keep the condition and make the comment agree with it. The file's opening description should mention the last day and the minute precision as well.

A test should pin the defaults for a one-day exam, a three-day exam, an EndDate with a real time such as 17:30, which must stay 17:30, an unreadable end, both dates unreadable, and 9999-12-31. For arranging, it should show that 08:30:00 against 08:30:45 is refused, that 08:30 against 08:31 is accepted, and that the strings passed on end in :00. One more case is worth having: changing only the range after editing a time must leave the edited time alone.

@@ -3,8 +3,10 @@
  * into sessions sized to the chosen room's capacity. It can also undo every session of that exam
  * in a room. The constructor loads one DataSet and binds three combo boxes to it. One handler
  * serves both the exam and the range combo: it refreshes the count of unarranged examinees and
- * reloads the default times only when the exam changes. Arranging and resetting both go through
- * ExamTimeLogic, then set the changed flag, which FormClosing turns into DialogResult.OK.
+ * reloads the default times only when the exam changes. The default period runs to the end of the
+ * exam's last day, and times are compared and passed on to the minute, as the pickers show them.
+ * Arranging and resetting both go through ExamTimeLogic, then set the changed flag, which
+ * FormClosing turns into DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
         private DataSet ds;
         // 编排或撤销过考次后，关闭时返回 OK，让调用者刷新
         private bool changed = false;
+        // 时间控件只显示到分钟，所以一天的结束取 23:59
+        private static readonly TimeSpan lastMinuteOfDay = new TimeSpan(23, 59, 0);
 
         private Label label1;
         private ComboBox cmbExam;
@@ -278,21 +282,18 @@
         }
         #endregion
 
-        // 换考试或考生范围：起止时间取考试的起止日期，并重新统计未编排的考生
+        // 换考试或考生范围：换考试时起止时间取考试的起止日期（含最后一天全天），
+        // 两种情况都重新统计未编排的考生
         private void cmbExam_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRowView exam = cmbExam.SelectedItem as DataRowView;
             if (exam == null || cmbRange.SelectedValue == null)
                 return;
-            DateTime dt;
-            // When only the range changes, the times the user has entered are kept. Any other
-            // caller, including the constructor and btnArrange_Click's refresh, resets them to the
-            // exam's StartDate and EndDate, or to now if those don't parse.
+            // When only the range changes, the times the user has entered are kept. The refresh
+            // after arranging or resetting passes cmbRange as the sender for the same reason. Any
+            // other caller, including the constructor, puts back the exam's default times.
             if (sender != cmbRange)
-            {
-                dtpStartTime.Value = DateTime.TryParse(exam["StartDate"].ToString(), out dt) ? dt : DateTime.Now;
-                dtpEndTime.Value = DateTime.TryParse(exam["EndDate"].ToString(), out dt) ? dt : DateTime.Now;
-            }
+                LoadDefaultTimes(exam);
             // The count is fetched fresh from the logic layer on each change rather than cached.
             lblCount.Text = "未编排考生：" + ExamTimeLogic.GetNonArrageStudentCount(cmbRange.SelectedValue.ToString(), exam["ExamId"].ToString()).ToString() + " 人";
         }
@@ -301,6 +302,56 @@
         {
             DataRowView room = cmbRoom.SelectedItem as DataRowView;
             lblCapacity.Text = room == null ? "" : "容纳人数：" + room["Capacity"].ToString();
+        }
+
+        /// <summary>
+        /// 按考试的起止日期设置默认的开始、结束时间
+        /// </summary>
+        /// <param name="exam">所选的考试</param>
+        private void LoadDefaultTimes(DataRowView exam)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(exam["StartDate"].ToString(), out start))
+                start = DateTime.Now;
+            // Without a readable end date the period ends on the day it starts. Taking the day from
+            // start, not from a second DateTime.Now, keeps the two values consistent.
+            if (!DateTime.TryParse(exam["EndDate"].ToString(), out end))
+                end = start.Date;
+            // A bare date parses to midnight, the beginning of that day. The exam still runs on its
+            // last day, so the default end is moved to the last minute of it. An end date that
+            // carries a time of day is left as it is.
+            if (end.TimeOfDay == TimeSpan.Zero)
+                end = end.Add(lastMinuteOfDay);
+            ShowTime(dtpStartTime, start);
+            ShowTime(dtpEndTime, end);
+        }
+
+        /// <summary>
+        /// 在时间控件中显示指定时间，超出控件允许范围时取最接近的边界
+        /// </summary>
+        /// <param name="picker">时间控件</param>
+        /// <param name="time">要显示的时间</param>
+        private static void ShowTime(DateTimePicker picker, DateTime time)
+        {
+            time = ToMinute(time);
+            // Assigning a Value outside MinDate and MaxDate throws, and a placeholder such as
+            // 9999-12-31 lies beyond what the control accepts.
+            if (time < picker.MinDate)
+                time = picker.MinDate;
+            else if (time > picker.MaxDate)
+                time = picker.MaxDate;
+            picker.Value = time;
+        }
+
+        /// <summary>
+        /// 舍去秒及以下的部分，与时间控件显示的精度一致
+        /// </summary>
+        /// <param name="time">原时间</param>
+        /// <returns>精确到分钟的时间</returns>
+        private static DateTime ToMinute(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
         // 按所选考场的容量编排：每满一个考场开一个新考次
@@ -327,7 +378,12 @@
                 MessageBox.Show("所选范围内没有未编排的考生！");
                 return;
             }
-            if (dtpEndTime.Value <= dtpStartTime.Value)
+            // The pickers may hold seconds that they do not show. Both times are cut to the minute
+            // before the check, so two times that look equal are refused, and the values checked
+            // here are the ones passed on below.
+            DateTime startTime = ToMinute(dtpStartTime.Value);
+            DateTime endTime = ToMinute(dtpEndTime.Value);
+            if (endTime <= startTime)
             {
                 MessageBox.Show("结束时间必须晚于开始时间！");
                 return;
@@ -336,9 +392,10 @@
             {
                 // Capacity drives the split into sessions. numRetryTimes has a Minimum of 1, so at
                 // least one attempt is always passed. Times use the same "yyyy-MM-dd HH:mm:ss"
-                // form as DlgExamTime.
+                // form as DlgExamTime; the seconds are always 00 because both times are whole
+                // minutes.
                 ExamTimeLogic.GenExamTime(range, examId, room["RoomId"].ToString(), room["RoomName"].ToString(), Func.ConvertToInt32(room["Capacity"].ToString()),
-                    dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), (int)numRetryTimes.Value);
+                    startTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"), (int)numRetryTimes.Value);
                 changed = true;
                 // Passing cmbRange as the sender refreshes the unarranged count while keeping the
                 // user's times, so a further batch can be arranged with adjusted times.
